When a supplier spreadsheet has something wrong in it, the bulk load fails with whatever text the first exception carries. The user learns neither the row nor the other problems, and has to fix and upload again one mistake at a time.

The load should refuse such a file with a Spanish message that names every missing column or, if all columns are there, the row and column of each postal code or active value that cannot be read. Very long lists may be cut, with a count of the rest. These refusals carry no exception. Nothing is stored from a refused file, and good files load as today.

The bulk load turns each row into a Supplier inside a single Select that ends in ToList. Twelve of the fourteen columns go through Convert.ToString, which accepts practically anything a cell can hold. The other two do not: CP goes through Convert.ToInt32 and Activo through Convert.ToBoolean. Either can throw, and the first throw abandons the whole projection and lands in the catch block, which puts ex.Message straight into the response.

That message is the weak point. A FormatException from Convert knows nothing about rows or column headers, so a person with a sheet of several hundred suppliers is told only that some value has a bad format. They cannot tell whether CP or Activo is at fault, let alone where. Because the first throw ends the work, a second bad cell further down only shows itself after another upload.

Missing headers have the same shape of problem. The DataRow indexer throws for a column the table does not have, and it does so for the first one it meets in reading order. If a sheet lacks both Estado and Pais, the user hears about Estado, adds it, uploads again and then hears about Pais. Everything needed to say both at once is already in memory on the first attempt.

Take a sheet with three suppliers, where the second has N/D in CP and the third has Si in Activo. Under the present lines, Convert.ToInt32 throws a FormatException on the second supplier, the third is never looked at, and the response holds that exception and its generic text. With the new behaviour the message reads "El archivo contiene errores y no se cargó ningún proveedor. Fila 3, columna CP: se esperaba un número entero. Fila 4, columna Activo: se esperaba TRUE o FALSE." One pass through the sheet then fixes both.

I want to collect problems rather than stop at them, so the two risky conversions move into small readers that add a line to a shared list and return a harmless value. The mapping itself stays where it is and still builds every Supplier. The list is consulted once ToList has run, before anything reaches the context, so a Supplier built with a placeholder value is simply discarded along with the rest.

The alternative of importing the good rows and reporting the bad ones is tempting, but it changes what the load promises. Today all rows go in through one SaveChanges, so a failed load stores nothing and the same file can be corrected and sent again. A partial import would make that second upload insert the good rows twice, because nothing in the load looks for suppliers that already exist. Refusing the whole file keeps the retry safe.

I also consider int.TryParse and bool.TryParse instead of catching exceptions. They work on text, while a cell may arrive as a number, a boolean or a string depending on how the reader fills the table. Convert handles all of those, and switching could quietly refuse or reinterpret values that load now. Keeping the same Convert calls means exactly the same cells are accepted, so a numeric 64000 still becomes 64000 and text such as "true" still enables the supplier.

The catch in the readers has to be narrow. Convert signals bad content with FormatException, OverflowException or InvalidCastException: N/D gives the first, 3000000000 the second because it exceeds an int, and a date cell in CP the third. Only those become a line in the report. Anything else is not a spreadsheet mistake and should keep travelling to the existing catch block, which still returns the exception and its message.

Empty cells keep their meaning. A DBNull in CP is still 0 and a DBNull in Activo is still true, and neither counts as an error. A cell with only spaces is different: it is text, Convert.ToInt32 already rejects it, and it will now be reported with its position. I leave that distinction alone, since treating blanks as empty would be a new rule and not a clearer message.

Order matters for the empty sheet. Today a table with no rows never touches the indexer, so it gets "El archivo no contiene información." even if its headers are wrong. I therefore check the row count first and the headers second. Rows are put into a list up front, which also gives me a first row whose Table I can ask about columns. Columns.Contains follows the same name lookup as the indexer, including its tolerance for letter case, so no header that works now becomes missing.

For the row number I use the position of the row in its table plus 2, because the headers supply the column names and so probably occupy row 1. Asking the table, instead of counting through the list, stays right if the reader filters the collection it returns. If it drops blank lines before building the table, the numbers would drift; that is worth checking in the reader with a sheet that has a gap.

The message gives row, column and expected kind, but not the cell's content, which may be long and which the user can see in the sheet anyway. A sheet with an entire bad column could still produce hundreds of lines, so I show the first 20 and close with how many remain. With 23 bad cells the text ends in "Errores adicionales: 3." That keeps the response readable without hiding the scale of the problem.

For callers, BulkLoadAsync keeps its signature and its success message. What they can notice is that a refusal for bad content has new text and leaves Exception unset, just as the no-information answer already does. Each new early return also deletes the saved upload, as the existing ones with a file do. Failures in SaveChanges still go through the catch block, so a database rule that a row breaks is not reported by row; that is a separate matter.

Tests should pin the two-error sheet above, checking both positions in one message and that no supplier is stored. Another should drop two headers and expect both names, and a third should send headers with no rows and expect the existing text. A sheet with empty CP and Activo cells should still load with 0 and true. Exactly 20 bad cells must not add the closing count, while 21 must report one more.

@@ -2,8 +2,10 @@
  * Manages supplier rows through one Entity Framework context and bulk-imports suppliers from an
  * uploaded spreadsheet. BulkLoadAsync saves the upload to disk through the Excel reader and reads
  * it into rows. It maps each row's named columns to a Supplier and inserts them all in one
- * SaveChanges. Once it has a file path, it deletes the saved file whether the load succeeds, finds
- * no rows or throws. Lookups return null when nothing matches, and several list methods return
+ * SaveChanges. A sheet that lacks a column, or has a cell that cannot be converted, is refused as a
+ * whole with a message that says where the problems are. Once it has a file path, it deletes the
+ * saved file whether the load succeeds, finds no rows, refuses the sheet or throws. Lookups return
+ * null when nothing matches, and several list methods return
  * queries that have not run yet, which must be enumerated before Dispose. Password-change state is
  * read and written by AspNetUserId rather than by the numeric Id.
  */
@@ -33,6 +35,38 @@
         private readonly ServerDbContext _context;
         private bool dispose = false;
 
+        /// <summary>
+        /// Headers that a supplier sheet must have. The list mirrors the columns that BulkLoadAsync
+        /// reads, so a column read there has to be named here as well.
+        /// </summary>
+        private static readonly string[] _importColumns =
+        {
+            "Company",
+            "Nombre",
+            "Apellido",
+            "Tel_compania",
+            "Tel_contacto",
+            "Direccion",
+            "Ciudad",
+            "Estado",
+            "CP",
+            "Pais",
+            "Pagina_web",
+            "Notas",
+            "Email",
+            "Activo"
+        };
+
+        /// <summary>
+        /// Sheet row of the first supplier, because row 1 holds the headers.
+        /// </summary>
+        private const int FirstDataRow = 2;
+
+        /// <summary>
+        /// Cell errors written out in one message. Any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 20;
+
         public Supplier_Framework()
         {
             _excelData = new GenericExcelDataReader();
@@ -61,6 +95,10 @@
             });
         }
 
+        /// <summary>
+        /// Loads every supplier of the sheet or none. Problems in the sheet itself come back as a
+        /// message without an exception; any other failure also carries its exception.
+        /// </summary>
         public async Task<JsonResponse> BulkLoadAsync(HttpPostedFileBase postedFileBase)
         {
             var fullFilePath = string.Empty;
@@ -72,13 +110,28 @@
                 fullFilePath = _excelData.SaveFile(postedFileBase);
 
                 if (string.IsNullOrEmpty(fullFilePath)) return new JsonResponse { Success = false, Message = "Error al procesar el archivo." };
-                EnumerableRowCollection<DataRow> dataTable = _excelData.ExcelToDataTable(fullFilePath);
-
-                // Column names must match the sheet headers exactly, because a missing column
-                // makes the DataRow indexer throw and sends the load to the catch block. An empty
-                // CP cell becomes 0, and an empty Activo cell becomes true, so an imported row
-                // with no Activo value is enabled.
-                List<Supplier> customers = dataTable.Select(dataRow => new Supplier()
+                List<DataRow> rows = _excelData.ExcelToDataTable(fullFilePath).ToList();
+
+                if (rows.Count == 0)
+                {
+                    _excelData.DeleteFile(fullFilePath);
+                    return new JsonResponse { Success = false, Message = "El archivo no contiene información." };
+                }
+
+                // The headers are checked before any cell is read, because the DataRow indexer
+                // throws on the first missing column and would hide the others.
+                List<string> missingColumns = FindMissingColumns(rows[0].Table);
+
+                if (missingColumns.Count > 0)
+                {
+                    _excelData.DeleteFile(fullFilePath);
+                    return new JsonResponse { Success = false, Message = "Faltan columnas en el archivo: " + string.Join(", ", missingColumns) + "." };
+                }
+
+                // Every row is mapped even after a bad cell, so that errors ends up holding all
+                // the problems of the sheet and not just the first.
+                var errors = new List<string>();
+                List<Supplier> customers = rows.Select(dataRow => new Supplier()
                 {
                     Company = Convert.ToString(dataRow["Company"]),
                     FirstName = Convert.ToString(dataRow["Nombre"]),
@@ -88,22 +141,22 @@
                     Address = Convert.ToString(dataRow["Direccion"]),
                     City = Convert.ToString(dataRow["Ciudad"]),
                     State_Province = Convert.ToString(dataRow["Estado"]),
-                    PostalCode = Convert.ToInt32((dataRow["CP"] is DBNull) ? 0 : dataRow["CP"]),
+                    PostalCode = ReadPostalCode(dataRow, errors),
                     Country_Region = Convert.ToString(dataRow["Pais"]),
                     WebPage = Convert.ToString(dataRow["Pagina_web"]),
                     Notes = Convert.ToString(dataRow["Notas"]),
                     Email = Convert.ToString(dataRow["Email"]),
-                    Enable = Convert.ToBoolean((dataRow["Activo"] is DBNull) ? true : dataRow["Activo"])
+                    Enable = ReadEnable(dataRow, errors)
                 }).ToList();
 
-                if (customers.Count <= 0 || customers == null)
+                if (errors.Count > 0)
                 {
                     _excelData.DeleteFile(fullFilePath);
-                    return new JsonResponse { Success = false, Message = "El archivo no contiene información." };
+                    return new JsonResponse { Success = false, Message = DescribeErrors(errors) };
                 }
 
-                // All rows are inserted in one SaveChanges. A failure on any row therefore stores
-                // none of them, and the catch block reports it.
+                // All rows are inserted in one SaveChanges. A row that fails to save therefore
+                // stores none of them, and the catch block reports it.
                 _context.Supplier.AddRange(customers);
                 await _context.SaveChangesAsync();
 
@@ -122,6 +175,74 @@
             }
         }
 
+        private static List<string> FindMissingColumns(DataTable table)
+        {
+            return _importColumns.Where(column => !table.Columns.Contains(column)).ToList();
+        }
+
+        /// <summary>
+        /// An empty CP cell becomes 0. A cell that is not an integer is added to errors.
+        /// </summary>
+        private static int ReadPostalCode(DataRow dataRow, List<string> errors)
+        {
+            object cell = dataRow["CP"];
+            if (cell is DBNull) return 0;
+
+            try
+            {
+                return Convert.ToInt32(cell);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                errors.Add(DescribeCellError(dataRow, "CP", "un número entero"));
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// An empty Activo cell becomes true, so an imported row with no Activo value is enabled.
+        /// A cell that is not a boolean is added to errors.
+        /// </summary>
+        private static bool ReadEnable(DataRow dataRow, List<string> errors)
+        {
+            object cell = dataRow["Activo"];
+            if (cell is DBNull) return true;
+
+            try
+            {
+                return Convert.ToBoolean(cell);
+            }
+            catch (Exception ex) when (IsConversionError(ex))
+            {
+                errors.Add(DescribeCellError(dataRow, "Activo", "TRUE o FALSE"));
+                return false;
+            }
+        }
+
+        private static bool IsConversionError(Exception ex)
+        {
+            return ex is FormatException || ex is OverflowException || ex is InvalidCastException;
+        }
+
+        private static string DescribeCellError(DataRow dataRow, string column, string expected)
+        {
+            int rowNumber = dataRow.Table.Rows.IndexOf(dataRow) + FirstDataRow;
+            return string.Format("Fila {0}, columna {1}: se esperaba {2}.", rowNumber, column, expected);
+        }
+
+        private static string DescribeErrors(List<string> errors)
+        {
+            string message = "El archivo contiene errores y no se cargó ningún proveedor. "
+                + string.Join(" ", errors.Take(MaxReportedErrors));
+
+            if (errors.Count > MaxReportedErrors)
+            {
+                message += string.Format(" Errores adicionales: {0}.", errors.Count - MaxReportedErrors);
+            }
+
+            return message;
+        }
+
         public async Task<IQueryable<Supplier>> ListSuppliers()
         {
             return await Task.Run(() =>
